When notes are hit in quick succession, the singing monster jerks around instead of bouncing. Any hit resets the bounce to its start, and the start of the bounce sits on the floor. If the monster is high in the air when the next note lands, it drops straight back to the stage in one frame and then begins rising again. On fast passages the picture flickers between air and floor.

A hit that arrives during a bounce should carry the monster on from its current height. There should be no visible jump, and a single hit from standing should look the same as it does today.

Today the bounce is driven by one countdown, `bounceTimer`. `OnPressed` sets it to `BOUNCE_TIME`, `Update` counts it down by `elapsed`, and `UpdateControl` turns it into a height. It takes `perc = bounceTimer / BOUNCE_TIME` and lifts the picture by `(1 - |2·perc - 1|) · BOUNCE_HEIGHT · Screen.height`. With the timer counting down, `perc` runs from 1 to 0. So the picture is on the floor at the start, peaks at the halfway point, and lands at the end. That part is fine for a single, isolated hit.

The trouble is that `OnPressed` ignores where the bounce currently is. It always resets the timer to `BOUNCE_TIME`, and that value maps to height 0. Any hit that lands while the picture is mid-air pulls it straight down to the floor. SingScreen calls `OnPressed` for every hit note, so a run of notes closer together than 0.3 seconds produces a sawtooth. The monster rises a little, snaps to the floor, rises a little, and snaps again.

Here is a concrete case, with a 1080-pixel screen and a 60 fps frame of about 0.0167 s. Suppose the timer is at 0.09 when a hit lands. Then `perc` is 0.3 and the lift fraction is 1 − |0.6 − 1| = 0.6, which is 0.6 · 0.05 · 1080 ≈ 32 px. Today the hit sets the timer to 0.3 and the next `Update` brings it to about 0.283. That gives `perc` ≈ 0.944, a fraction of about 0.111 and a lift of roughly 6 px. The picture drops about 26 px in one frame.

What I want is for a new hit to keep the current height and head upward again from there. The arc is symmetric, so every height h in [0, 1] has exactly one point on the rising half where the picture is at that height. On the rising half `perc` lies in (0.5, 1], and the height is 1 − (2·perc − 1) = 2 − 2·perc, which gives perc = 1 − h/2. So `OnPressed` should compute the present lift fraction and set the timer to `BOUNCE_TIME · (1 − h/2)`. From standing, h is 0 and this gives exactly `BOUNCE_TIME`, so an isolated hit behaves as it does now. At the peak, h is 1 and the timer becomes half of `BOUNCE_TIME`: the picture stays at the top and falls from there. A hit during the rising half maps back to the same `perc`, so it changes nothing, which is right because the picture is already heading up. In the worked case the hit now sets the timer to 0.3 · 0.7 = 0.21. After one frame that is about 0.193, `perc` ≈ 0.644 and the fraction ≈ 0.711, which is about 38 px. The picture keeps climbing smoothly instead of dropping.

The height formula then has two users, so I will move it into a small private helper that returns the lift fraction from 0 to 1. `UpdateControl` multiplies that fraction by `BOUNCE_HEIGHT · Screen.height`, and `OnPressed` uses it to pick the resume point. This keeps the mapping in one place, so the resume point cannot drift from what is drawn. The helper treats a timer at or below zero as the floor, as the current `bounceTimer > 0` check does. It also clamps `perc` to [0, 1] so nothing odd can come out of the absolute value. The helper stays private because `bounceTimer` itself is private. JumpGuy overrides `UpdateControl` and presumably draws its own motion, so it should be unaffected, though that still needs checking.

I considered simply ignoring hits while a bounce is running. That would remove the snap, but it would also make fast passages look dead, because the monster would land and stand still while notes keep being hit. I also considered letting each hit add height on top of the current lift. That breaks the promise that the bounce peaks at `BOUNCE_HEIGHT`, and the picture could climb into the top of the screen.

Nothing else changes. `Update` still zeroes the timer when `Going` is false, and it still counts down by `elapsed`. The size and position of the picture are untouched. The class summary says each hit makes the monster "bounce once", and the `UpdateControl` comment says the bounce peaks "halfway through". Both comments need a small correction, since a resumed bounce rises from its present height rather than starting from the floor.

A test should pin down three things. A hit from standing still yields a timer of `BOUNCE_TIME`. A hit at timer 0.09 yields 0.21. The drawn lift is the same immediately before and immediately after a mid-air hit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The monster singing on the stage left of the fretboard. Its picture is tinted by the stage
-/// lights, and each hit note makes it bounce once while it is performing. JumpGuy shares its picture.
+/// lights, and each hit note makes it bounce while it is performing; a hit that lands mid-bounce carries
+/// it on from its current height instead of dropping it back to the floor. JumpGuy shares its picture.
 /// </summary>
 public class Guy
 {
@@ -38,9 +39,32 @@
         currentControl = null;
     }
 
+    /// <summary>
+    /// Starts a bounce for a hit note. A hit that lands while the guy is still in the air does not
+    /// drop him back to the floor; he keeps his current height and rises again from there, so quick
+    /// runs of notes keep him up instead of making him flicker between the floor and the air.
+    /// </summary>
     public void OnPressed()
     {
-        bounceTimer = BOUNCE_TIME;
+        float height = GetBounceFraction();
+
+        // On the rising half of the arc, perc = 1 - height / 2. Resuming there from the present
+        // height keeps the picture where it is and carries it up towards the peak again.
+        bounceTimer = BOUNCE_TIME * (1.0f - height * 0.5f);
+    }
+
+    /// <summary>
+    /// How far the picture is lifted by the bounce, from 0 on the floor to 1 at the peak.
+    /// </summary>
+    private float GetBounceFraction()
+    {
+        if (bounceTimer <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float perc = Mathf.Clamp01(bounceTimer / BOUNCE_TIME);
+        return 1.0f - Mathf.Abs(2.0f * perc - 1.0f);
     }
 
     /// <summary>
@@ -63,8 +87,8 @@
 
     /// <summary>
     /// The picture takes 60% of the stage's width, centred on it, and stands just above the life
-    /// bar. The bounce rises and falls linearly, peaking halfway through at BOUNCE_HEIGHT of the
-    /// screen height.
+    /// bar. The bounce rises and falls linearly, peaking at BOUNCE_HEIGHT of the screen height; a
+    /// bounce from the floor peaks halfway through, one resumed mid-air rises from where it was.
     /// </summary>
     public virtual void UpdateControl(Color colour)
     {
@@ -75,13 +99,7 @@
 
         float stageWidth = game.GetFretboardStartX();
         float size = stageWidth * 0.6f;
-        float bounce = 0.0f;
-
-        if (bounceTimer > 0.0f)
-        {
-            float perc = bounceTimer / BOUNCE_TIME;
-            bounce = (1.0f - Mathf.Abs(2.0f * perc - 1.0f)) * BOUNCE_HEIGHT * Screen.height;
-        }
+        float bounce = GetBounceFraction() * BOUNCE_HEIGHT * Screen.height;
 
         Rect r = new Rect((stageWidth - size) / 2, Screen.height * 0.8f - size - bounce, size, size);
         currentControl.SetDimensions(r);
